The login helper shared by our tests does more setup work than most tests need. Any test that only wants the shipped seed also makes the helper open and close a listener to find a free local port, and if that fails, the whole helper is unusable. Every configured start also leaves its own folder in the machine's temp directory for good, so each run makes that directory bigger. The port should be looked up only for tests that ask for the local address, and a run's start folders should be gone when it ends. Existing tests must work unchanged.

`LocalUrl` is a static readonly field initialised by calling `FreeLocalUrl()`. The static field initialisers of a class run together, so the first test to read any static field of the helper pays for the port lookup, whether or not it wants the address. I know that several report tests, the bootstrap tests and the filter panel tests read only `ShippedSeed`, while the casino games start test is the one that passes `LocalUrl`. The comment on the field says the port is free "when first asked", but the code picks it when the class is first touched, which can be much earlier.

Time is not the only cost. If the lookup throws, for example in a sandbox that refuses listening sockets, the exception surfaces as a type initialisation failure, and every later use of the helper's static fields fails too. Tests that never open a port would go down with the few that do. The early pick also widens the gap between `port.Stop()` and the moment a test really serves at that address, and in that gap another process can take the port.

The second cost is in `Configure`. Each call names a new folder directly under the temp path, with a fresh Guid after `sm-start-`, and creates it. Nothing there arranges for its removal. The folder probably holds a copy of the seed text as well as the preferences, so a suite with many starts leaves many copies behind on every run, and a build machine that is reused keeps them all.

For the address I turn `LocalUrl` into a property over a `Lazy<string>` that calls the same `FreeLocalUrl`. The name and type stay, so a caller passing `StandInLogin.LocalUrl` as an argument compiles as before. `Lazy` with just a factory is thread safe and runs it once, so test classes running in parallel still agree on one address for the whole process. A plain property that called the method each time would be wrong, because two reads could give two different ports. If the lookup fails, only the tests that ask for the address see it.

For the folders I considered deleting the previous one at the start of the next `Configure`. That is cheap but unsafe: a program started by an earlier test may still be writing its preferences there. Reusing one folder for all starts is worse, since preferences would leak from one test into the next. So each start keeps a folder of its own, now inside a single parent for the run, and the parent is removed at process exit. One parent means one exit handler and one recursive delete, however many starts there were, and a run that never calls `Configure` registers nothing.

Take two inputs. A test that only reads `ShippedSeed` today causes one listener to be opened and stopped; with the new lines it opens none, and the path it gets is the same. Three calls to `Configure` today leave three `sm-start-` folders under temp after the run. With the new lines they make one `sm-start-` folder holding three Guid-named ones, and at exit the whole tree goes. `Directory.CreateDirectory(folder)` creates missing parents, so the extra level needs no step of its own.

Removal at exit must not turn a passing run into a failing one. A file still held open raises an `IOException`, and a read-only or protected one an `UnauthorizedAccessException`; both are caught and the leftovers simply stay. A parent that was named but never created raises `DirectoryNotFoundException`, which is an `IOException` too. A test host that is killed rather than closed skips the handler, so some folders can still survive. The other consequence is that nobody can open a start's folder after the run to look at it; a breakpoint still allows that.

A test worth having would read `LocalUrl` twice and expect equal values, and would configure two starts and expect different preference folders under the same parent. The removal itself is awkward to assert from inside the process it depends on, so it has to be checked by looking at the temp directory after a run, including that the test host in use raises `ProcessExit`.

@@ -22,7 +22,14 @@
         /// An address of this machine at a port free when first asked, where the stand-ins serve
         /// their files.
         /// </summary>
-        public static readonly string LocalUrl = FreeLocalUrl();
+        public static string LocalUrl => localUrl.Value;
+
+        private static readonly Lazy<string> localUrl = new Lazy<string>(FreeLocalUrl);
+
+        /// <summary>
+        /// The folder that holds those of the run's starts, named when a start first needs it.
+        /// </summary>
+        private static readonly Lazy<string> startFolders = new Lazy<string>(NewStartFolders);
 
         private static string FreeLocalUrl()
         {
@@ -33,6 +40,35 @@
             port.Stop();
 
             return url;
+        }
+
+        private static string NewStartFolders()
+        {
+            var folders = Path.Combine(Path.GetTempPath(), "sm-start-" + Guid.NewGuid());
+
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveStartFolders(folders);
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Removes what the run's starts kept. Waits for the exit, as a started program may write its
+        /// preferences until then.
+        /// </summary>
+        private static void RemoveStartFolders(string folders)
+        {
+            try
+            {
+                Directory.Delete(folders, true);
+            }
+            catch (IOException)
+            {
+                // A file still open stays behind; the run does not fail for it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that may not be deleted.
+            }
         }
 
         /// <summary>
@@ -49,11 +85,12 @@
 
         /// <summary>
         /// The program's next start gets one server, Main, at the address, over a stand-in seeded
-        /// with the text, and keeps its preferences in a folder of its own.
+        /// with the text, and keeps its preferences in a folder of its own, which is removed when
+        /// the test run exits.
         /// </summary>
         public static void Configure(string seed, string url = "http://main/")
         {
-            var folder = Path.Combine(Path.GetTempPath(), "sm-start-" + Guid.NewGuid());
+            var folder = Path.Combine(startFolders.Value, Guid.NewGuid().ToString());
             var settings = ClientSettingsConfig.Instance;
 
             Directory.CreateDirectory(folder);
